The number rounding helper for the SQL functions can only round to the nearest value at the requested decimals. SQL dialects also let ROUND cut the extra digits off. Callers need a way to ask for truncation toward zero, with plain rounding unchanged for those that don't.

N takes a number of decimals and a value and always gives back the value rounded. With decimals of -2 it divides by 100, rounds through u and multiplies back, so 1789 becomes 1800 and -1789 becomes -1800. A caller that wants the digits dropped has nothing to pass that says so, and calling N and then correcting the result would repeat knowledge of the decimal position outside the helper.

I want a third argument, truncate, on an overload that holds the existing body, while the two-argument N passes false to it. With false the new branch is skipped, so existing calls keep their results. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is for anything already bound to it.

The obvious way to truncate is to swap u for Math.Truncate in each branch, but scaling in doubles makes that fragile: 1.15 times 100 is 114.99999999999999, so cutting it yields 114 and a value that already has two decimals loses a hundredth. Instead I keep the rounded result and compare it with the input. Only if its magnitude is larger did rounding move away from zero, and then I step back one unit of the last kept digit. For 1789 at -2, 1800 exceeds 1789, so the result is 1700; -1789 gives -1700, since the step follows the sign. For 1234 the rounded 1200 is not larger and stays. The stepped value goes through N again because subtracting something like 0.01 can leave binary noise in the last places.

A NaN input fails the comparison, so Math.Sign, which throws on NaN, is never reached with it. Tests should pin 1789 and -1789 at -2 with both flag values, 60 at -2 truncating to 0, 1.15 at 2 staying 1.15, and the two-argument call matching the call with false.

@@ -86,6 +86,17 @@
         /// <param name="value">The number to be rounded.</param>
         /// <returns>The value rounded.</returns>
         public static double N(int decimals, double value) {
+            return N(decimals, value, false);
+        }
+
+        /// <summary>
+        /// Rounds a value to a specified decimal places, or truncates it toward zero there.
+        /// </summary>
+        /// <param name="decimals"> The number of decimals.</param>
+        /// <param name="value">The number to be rounded or truncated.</param>
+        /// <param name="truncate">If true, the extra digits are cut off instead of rounded.</param>
+        /// <returns>The value rounded or truncated.</returns>
+        public static double N(int decimals, double value, bool truncate) {
 
             double ret;
             if(decimals == 0) {
@@ -100,6 +111,12 @@
 
                 double r = Math.Pow(10, -decimals);
                 ret = u(value / r) * r;
+            }
+
+            if (truncate && Math.Abs(ret) > Math.Abs(value)) {
+                // Rounding moved away from zero, so step back one unit of the last kept digit.
+                // Rounding again removes the binary noise left by the subtraction.
+                ret = N(decimals, ret - Math.Sign(ret) * Math.Pow(10, -decimals));
             }
             return ret;
         }
